The tree helper used by the lower-bound test can only build two shapes: an empty tree, or exactly three keys with the middle one as root. Any other number of keys is silently ignored and gives back an empty tree. So nothing checks a tree with one node, or a search that has to go more than one level below the root. The helper should accept any ascending set of keys and build a balanced tree from them. It should reject keys that are not ascending. The lower-bound test should then also cover a one-key tree and a deeper tree.

The helper that builds trees for the lower-bound test allocates a head node, sets its nil flag at offset 13 and points its parent at itself. Then it handles exactly one other case: when `keys.Length == 3`. In that case it allocates three nodes, points all their left and right links at the head, writes the keys at offset 16, and hangs the first and third under the second. Any other length skips that block and returns the empty tree. That means `Tree(wide, 10)` or a call with five keys gives a tree whose head is its own parent. A test written against such a tree would search it, get the head back from `LowerBound`, and then read whatever sits at the head's offset 16 as a key. Nothing warns the caller that the keys went nowhere.

Coverage is thin because of this. The three-node tree is only ever searched one step below the root. The root is 20, so a search for 25 or 1 turns once and stops at a leaf. The descent that has to remember the last node whose key was not less, and keep going deeper, is only tested to depth two. Also, no test covers a tree where the root itself is the only node and both of its links lead straight back to the head.

I want the helper to take any number of strictly ascending keys and build a balanced tree from them recursively. Each range takes its middle key as its root and builds its two halves below it. An empty range yields the head, so every empty link points at the head as the layout comment requires. I prefer this to adding more hand-wired special cases like the three-node block. That block would just grow a sibling for every new shape. The recursive version reproduces the three-key shape exactly: for indices 0 to 2 the middle is 1, so 20 is the root with 10 on its left and 30 on its right, just as before. The existing assertions keep the same tree. Apart from the parent links, the only difference is the order in which the nodes are allocated, and nothing depends on that.

I also plan to set each node's parent link at offset 4, with the root's parent being the head. The old code never set the children's parents. The search does not need them, but the helper's documented layout names a parent field, and a tree with real parent links is a more honest input. As before, the nil flag of ordinary nodes is left as the allocator returns it. The existing three-node case already relies on that, so the new shapes rest on the same assumption.

Unsorted or duplicate keys would give a tree that is not a search tree. `LowerBound` results on it would then be meaningless rather than wrong. So the helper should throw `ArgumentException` when any key is not greater than the one before it. That turns a mistaken test into a loud failure instead of a silently passing one.

On the test side, a one-key tree of 10 and a seven-key tree of 10 through 70 are added beside the existing ones, for both the narrow and the wide node types. For the single node, a search for 10 or 5 must give 10, and a search for 11 must give the head. Under the present helper, `Tree(wide, 10)` is empty, so `Head(single, 11)` would pass by accident while `Find(single, 10)` would read the head's key slot. Under the new helper it finds the real node.

The seven-key tree has 40 at the root, 20 and 60 below it, and the remaining keys as leaves. A search for 35 goes right of 20, down to the leaf 30, finds it less, and must return to the remembered 40. A loop over every key checks that each key finds itself and that the key minus five also finds it. Keys sitting five below each node reach every leaf and every inner node along both left and right turns. 71 must give the head, because it is past the largest key.

The iterator check and the empty-tree check stay as they are. The layout comment above the helper changes from naming the fixed keys 10, 20 and 30 to describing ascending keys and the balanced shape, because the old wording would no longer be true.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// A head node and nodes with keys 10, 20 and 30 in the 32-bit layout: left 0, parent 4, right 8, nil flag
-    /// 13, key 16; the head's parent is the root and every empty link points to the head.
+    /// A head node and one node per key, the keys strictly ascending, in the 32-bit layout: left 0, parent 4,
+    /// right 8, nil flag 13, key 16; the head's parent is the root and every empty link points to the head.
+    /// The tree is balanced, with the middle key of each range as that subtree's root.
     /// </summary>
     private static int Tree(bool wide, params int[] keys)
     {
@@ -90,19 +91,24 @@
         int head = Node();
         *(byte*) (head + 13) = 1;
         *(int*) (head + 4) = head;
-        if (keys.Length == 3)
+        for (int i = 1; i < keys.Length; i++)
+            if (keys[i - 1] >= keys[i])
+                throw new ArgumentException("Tree keys must be strictly ascending.", nameof(keys));
+        // The middle key of each range becomes that subtree's root, so 10, 20 and 30 give 20 as the
+        // root with 10 on its left and 30 on its right. An empty range is a link to the head.
+        int Build(int lo, int hi, int parent)
         {
-            // The middle node, key 20, becomes the root, with 10 on its left and 30 on its right.
-            int[] n = { Node(), Node(), Node() };
-            for (int i = 0; i < 3; i++)
-            {
-                *(int*) n[i] = *(int*) (n[i] + 8) = head;
-                *(int*) (n[i] + 16) = keys[i];
-            }
-            *(int*) n[1] = n[0];
-            *(int*) (n[1] + 8) = n[2];
-            *(int*) (head + 4) = n[1];
+            if (lo > hi)
+                return head;
+            int mid = (lo + hi) / 2, node = Node();
+            *(int*) (node + 4) = parent;
+            *(int*) (node + 16) = keys[mid];
+            *(int*) node = Build(lo, mid - 1, node);
+            *(int*) (node + 8) = Build(mid + 1, hi, node);
+            return node;
         }
+        if (keys.Length > 0)
+            *(int*) (head + 4) = Build(0, keys.Length - 1, head);
         // The tree returned is a 4-byte block that holds the head pointer.
         int tree = (int) Module1.@new(4U);
         *(int*) tree = head;
@@ -115,6 +121,7 @@
         foreach (bool wide in new[] { false, true })
         {
             int tree = Tree(wide, 10, 20, 30), empty = Tree(wide);
+            int single = Tree(wide, 10), seven = Tree(wide, 10, 20, 30, 40, 50, 60, 70);
             // LowerBound gives the first node whose key is not less than the one sought, so 25
             // finds 30 and 1 finds 10. Past the largest key, or in an empty tree, it gives the
             // head.
@@ -125,8 +132,23 @@
             Assert.Equal(10, Find(tree, 1));
             Assert.Equal(*(int*) tree, Head(tree, 31));
             Assert.Equal(*(int*) empty, Head(empty, 5));
+            // A one-key tree has its node as the root, with both links on the head.
+            Assert.Equal(10, Find(single, 10));
+            Assert.Equal(10, Find(single, 5));
+            Assert.Equal(*(int*) single, Head(single, 11));
+            // In the seven-key tree 40 is the root, 20 and 60 lie below it and the rest are leaves,
+            // so every key and every key less five must be found across three levels.
+            for (int key = 10; key <= 70; key += 10)
+            {
+                Assert.Equal(key, Find(seven, key));
+                Assert.Equal(key, Find(seven, key - 5));
+            }
+            Assert.Equal(*(int*) seven, Head(seven, 71));
         }
         int iterator;
+        // Keys that are not strictly ascending cannot form a search tree and are refused.
+        Assert.Throws<ArgumentException>(() => Tree(false, 20, 10));
+        Assert.Throws<ArgumentException>(() => Tree(true, 10, 10));
         // Constructing an iterator stores the node pointer as its only int.
         Module1.Construct((PayersIterator*) &iterator, (PayersNode*) 0x1234, null);
         Assert.Equal(0x1234, iterator);
